Dragging the thumbnail strip is limited by half the strip's width, not by how many thumbnails it holds. With many photos the last ones can never be dragged into view; with few, the whole row can be dragged off-screen. A step that crosses the limit is dropped entirely, so a fast drag stops short of the end. The first move of every drag is wasted, and releasing the button outside the strip leaves it following the pointer. Ending a drag over a thumbnail also opens that photo. Dragging should cover exactly the thumbnails, and a drag should never count as a click.

Today the strip's own Canvas.Left is the scroll position. A press sets _IsScrolling and resets _PrevPoint to (0,0). Each move then takes the pointer's X from GetPosition(this), subtracts _PrevPoint.X, truncates the result to an int and adds it to the current left. The only lower bound is minus half of this.Width. A candidate below that bound is rejected with an early return before _PrevPoint is updated. A positive candidate is not applied, but _PrevPoint still advances. The bound never looks at the thumbnails, and the Photos setter lays them out and then forgets how far they reach.

Here is what that does in practice. Say the strip is 2000 wide and the size constant is 100, so each thumbnail takes 130 starting at 30. Five photos end at 30 + 5·130 = 680, yet the strip can still be dragged to -1000, and there every thumbnail is off to the left. Forty photos end at 5230. At -1000 the visible right edge sits at 3000 in strip coordinates, so every thumbnail from index 23 on is out of reach for good. The rejection makes it worse. From -950, a step of -80 gives -1030, which is skipped, so the strip stays at -950 unless the user drags more slowly.

The fix has to start in the Photos setter. After the loop, thisLeft stands one gap past the last thumbnail, which is exactly where the content ends. I store that in a new field. The smallest left allowed is then this.Width minus that extent, but never above 0. When everything fits, the strip does not scroll at all. With twenty photos the extent is 30 + 20·130 = 2630, so the limit for a 2000-wide strip is -630. The page sets Width to SCROLL_CANVAS_WIDTH and places the strip at Left 0 of its parent, so the strip's Width is the visible span. Before Photos is ever assigned the extent is 0, and the limit is 0. If Width were NaN, the comparison with 0 fails and the limit falls back to 0, which is harmless.

I expose that limit as a read-only MinimumLeft so a page or a test can see how far the strip can go. A private ClampLeft keeps any candidate between it and 0. A rebuild can shorten the strip while it is scrolled far left, so the setter also pulls the current Left back through ClampLeft. The page sets Left to 0 before it assigns Photos, and clamping 0 gives 0, so that order is unaffected. Only the branch that really rebuilds does this; an empty array still keeps the old children and the old position, as the existing comment says.

In the move handler I clamp instead of rejecting. The old early return left the strip short of its end, and clamping to the limit is what a user expects when dragging fast. The old "positive positions are not applied" behaviour becomes a clamp to 0, which brings the strip all the way to 0 instead of leaving it where it was. The pointer still advances, so turning back moves the strip at once, just as before.

The coordinate space needs changing too. The strip is the element that moves, so GetPosition(this) measures the pointer against a frame that shifts under it with every step. The pointer's travel then gets mixed with the strip's own travel. I take positions from GetPosition(null) instead, the root, which does not move with the strip. A pointer step of dx then moves the strip by exactly dx. The truncation to int has no purpose in that space, so the delta stays a double.

The (0,0) sentinel goes away. Because a press reset _PrevPoint to (0,0), the first move of every drag only recorded a position, and a pointer that really stood at (0,0) was mistaken for the marker. The press handler already gets a MouseEventArgs, so it can record the real press point in root coordinates. The first move then scrolls from there, and no point is special.

A release outside the strip is never seen by ScrollCanvas_MouseLeftButtonUp. _IsScrolling then stays true, and the strip follows the pointer the next time it crosses it with no button held. I considered capturing the mouse on press. But capture would route the release to the strip rather than to the thumbnail image, and SmallPhoto raises its click from its image's MouseLeftButtonUp, so clicks would stop working. Ending the drag on MouseLeave is safer. I subscribe with the same EventHandler signature that SmallPhoto already uses for its image's MouseLeave. Moving onto a thumbnail inside the strip should not count as leaving it.

Next, drags must not count as clicks. A drag that ends with the pointer over a thumbnail image fires that image's MouseLeftButtonUp, and the strip re-raises it as PhotoClickedEvent. So every drag that ends on a photo opens it. I sum the absolute pointer steps since the press in a _DragDistance field, reset on each press. In sp_PhotoClickedEvent the click is dropped when _IsScrolling is still set and that distance is above a small threshold of 4 pixels. The distance counts pointer travel, not applied strip travel, so pushing against a limit still counts as a drag.

This depends on the image's button-up running before the strip's own, which probably holds because the event bubbles from the image up to the strip. If the press started outside the strip, _IsScrolling is false and the click passes as before. A tap with a pixel or two of jitter also still passes. The public OnPhotoClickedEvent is left alone, so anything that raises it directly is unaffected.

Names that other code uses stay as they are. That covers Photos, Left, Top, PhotoClickedEvent with its delegate, OnPhotoClickedEvent and the public _IsScrolling field. The page's wiring still compiles and behaves the same. The difference callers notice is in the limits: any expectation of a position such as -200 after a drag now holds only if the content is wide enough to allow it, because the task asks for that difference.

Comments that the new behaviour makes false must be mended. That includes the file header's description of dragging and clicks, the summary on _IsScrolling, which is now also cleared on leave, and the press and move comments about the sentinel, the rejection and the strip's own coordinates. The comment on GetUpperBound stays true, as does the one on the 30/160/290 layout.

A test should assign twenty photos to a strip whose Width is 2000. It should check that MinimumLeft equals 2000 minus the laid-out extent, and that a long leftward drag ends exactly there, not short of it. It should also check that a short strip reports 0 and never moves. Another case should press, move the pointer 50 pixels and release over a thumbnail, then assert that PhotoClickedEvent does not fire. It should also assert that a press and release without movement still fires it. A last case can move the pointer out of the strip mid-drag, then move it back without pressing, and assert that Left does not change.

@@ -2,10 +2,11 @@
  * Provides a horizontal strip of thumbnails that the user drags sideways, plus the SmallPhoto
  * control used for each thumbnail. Assigning Photos rebuilds the strip with one SmallPhoto per
  * entry, laid out left to right, and subscribes to each thumbnail's click. A click is re-raised
- * from the strip as PhotoClickedEvent, carrying the PhotoInfo. Dragging uses a press flag and the
- * previous pointer point to shift the strip's Canvas.Left. Each SmallPhoto downloads its own
- * image, stays collapsed until it has loaded, and then increments
- * Page.NumberOfRequestedImagesLoaded.
+ * from the strip as PhotoClickedEvent, carrying the PhotoInfo, unless the press that ended in it
+ * dragged the strip. Dragging follows the pointer in root coordinates from the point of the
+ * press and keeps Canvas.Left between 0 and the position that brings the end of the last
+ * thumbnail to the strip's right edge. Each SmallPhoto downloads its own image, stays collapsed
+ * until it has loaded, and then increments Page.NumberOfRequestedImagesLoaded.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,15 @@
         public event photoClickedDelegate PhotoClickedEvent;
 
         private PhotoInfo[] _Photos;
+        /// <summary>
+        /// Right edge of the laid-out thumbnails, including the trailing gap, in the strip's own
+        /// coordinates. Zero until Photos has been assigned.
+        /// </summary>
+        private double _ContentWidth = 0;
+        /// <summary>
+        /// Pointer travel during a press above which a release no longer counts as a click.
+        /// </summary>
+        private const double DRAG_CLICK_THRESHOLD = 4;
         public PhotoInfo[] Photos
         {
             get
@@ -56,6 +66,11 @@
                         Children.Add(sp);
                         thisLeft += ((int)sp.Width + 30);
                     }
+                    // thisLeft now stands one gap past the last thumbnail, which is where the
+                    // content ends. A rebuild may shorten the strip, so the current position is
+                    // pulled back inside the new range.
+                    _ContentWidth = thisLeft;
+                    Left = ClampLeft(Left);
                 }
             }
         }
@@ -80,6 +95,32 @@
             {
                 SetValue(Canvas.TopProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The leftmost position the strip may take: the one that brings the end of the last
+        /// thumbnail to the strip's right edge, or 0 when all thumbnails already fit.
+        /// </summary>
+        public double MinimumLeft
+        {
+            get
+            {
+                double minimum = this.Width - _ContentWidth;
+                return minimum < 0 ? minimum : 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a position between MinimumLeft and 0.
+        /// </summary>
+        private double ClampLeft(double left)
+        {
+            if (left > 0)
+                return 0;
+            double minimum = MinimumLeft;
+            if (left < minimum)
+                return minimum;
+            return left;
         }
 
         /// <summary>
@@ -93,6 +134,11 @@
 
         private void sp_PhotoClickedEvent(SmallPhoto sender)
         {
+            // A release that ends a drag lands on whatever thumbnail is under the pointer; only a
+            // press that barely moved counts as a click. The thumbnail's button-up runs before the
+            // strip's own, so the drag distance is still that of this press.
+            if (_IsScrolling && _DragDistance > DRAG_CLICK_THRESHOLD)
+                return;
             OnPhotoClickedEvent(sender.File);
         }
 
@@ -105,23 +151,37 @@
             this.MouseMove += new MouseEventHandler(ScrollCanvas_MouseMove);
             this.MouseLeftButtonDown += new MouseEventHandler(ScrollCanvas_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseEventHandler(ScrollCanvas_MouseLeftButtonUp);
+            this.MouseLeave += new EventHandler(ScrollCanvas_MouseLeave);
         }
 
         private Point _PrevPoint = new Point();
         /// <summary>
-        /// Set on press and cleared on release. Moves made while it is false are ignored.
+        /// Set on press and cleared on release or when the pointer leaves the strip. Moves made
+        /// while it is false are ignored.
         /// </summary>
         public bool _IsScrolling = false;
+        /// <summary>
+        /// Horizontal distance the pointer has travelled since the press, summed step by step.
+        /// </summary>
+        private double _DragDistance = 0;
         private void ScrollCanvas_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             _IsScrolling = false;
         }
 
+        private void ScrollCanvas_MouseLeave(object sender, EventArgs e)
+        {
+            // A release outside the strip is never seen here, so without this the strip would
+            // follow the pointer on its next visit with no button held.
+            _IsScrolling = false;
+        }
+
         private void ScrollCanvas_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            // Resetting to (0,0) marks the first move of a drag, which records a position without
-            // shifting the strip.
-            _PrevPoint = new Point(0, 0);
+            // The press point starts the drag, so the first move already shifts the strip. It is
+            // taken relative to the root, which does not move along with the strip.
+            _PrevPoint = e.GetPosition(null);
+            _DragDistance = 0;
             _IsScrolling = true;
         }
 
@@ -129,33 +189,15 @@
         {
             if (_IsScrolling)
             {
-                int deltaX;
-                // A pointer exactly at (0,0) cannot be told apart from the reset marker and gives
-                // a step of zero.
-                if (_PrevPoint.Equals(new Point(0, 0)))
-                {
-                    deltaX = 0;
-                }
-                else
-                {
-                    deltaX = (int)(e.GetPosition(this).X - _PrevPoint.X);
-                }
-                double currentLeft = (double)GetValue(Canvas.LeftProperty);
-                currentLeft += deltaX;
-                // A position below minus half the width is rejected before _PrevPoint is updated.
-                // For example, width 2000, left -950 and a step of -80 give -1030, which is past
-                // -1000 and is skipped.
-                if (currentLeft < (this.Width / 2) * -1)
-                    return;
-                // Positive positions are not applied, but _PrevPoint still advances, so dragging
-                // right past the start simply stops the strip.
-                if (currentLeft <= 0)
-                {
-                    SetValue(Canvas.LeftProperty, currentLeft);
-                }
-                // Recorded in the strip's own coordinates, the same space as the next
-                // GetPosition(this).
-                _PrevPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+                Point current = e.GetPosition(null);
+                double deltaX = current.X - _PrevPoint.X;
+                _DragDistance += Math.Abs(deltaX);
+                // Steps past either end are clamped rather than skipped, so a fast drag still
+                // reaches the end. For example, with a limit of -630, left -600 and a step of -80
+                // give -630. The pointer position always advances, so turning back moves the strip
+                // at once.
+                SetValue(Canvas.LeftProperty, ClampLeft(Left + deltaX));
+                _PrevPoint = current;
             }
         }
         #endregion
